Free draws from the ad button or the "not enough money" prompt are granted instantly, with no shake and no lock. They run even while a paid draw is still shaking. Because granting any reward re-enables paid draws, a player can then start a second paid draw on top of the first. Free and paid draws should behave the same way. Every draw should shake, play the draw sound and block new paid draws until its reward is granted. A free draw earned during a running draw should wait its turn, not be lost. The reward odds and the tenth-draw guarantee must stay exactly as they are.

Today the panel has two unrelated ways to reach ShowReward(int). A paid draw clears IsCanLottery, takes the money and starts a two-second DOShakeRotation on ImgRect whose OnComplete runs the parameterless ShowReward(). That method reads the REWARD_COUNT counter, rolls a tier and hands the item id on. The ad path is ADCallback, reached from OnClickAD and from the SetMessage prompt when money is short. It rolls straight away and calls ShowReward(int) in the same frame. Its own comment admits that it touches neither IsCanLottery nor the counter, yet reaching ShowReward(int) still sets IsCanLottery to true.

That last point is the real defect. Take a paid draw that has just started: IsCanLottery is false and the shake runs for two seconds. If the ad button is used in that window and the ad's callback arrives, ADCallback grants its reward at once and ShowReward(int) ends with IsCanLottery = true. The first shake is still running, but OnClickLottery now passes its guard. A second paid draw can charge money again and start a second DOShakeRotation on the same rect. Each shake later calls ShowReward() and bumps REWARD_COUNT. The lock exists so this cannot happen, and the ad path quietly defeats it. The free draw also gives no shake and no sound 6, so it feels unlike every other draw.

The second weakness makes a fix awkward. The tier roll is written out three times: in the guaranteed branch, in the ordinary branch and in ADCallback. Each copy repeats the same Random.Range calls and the same 0.05/0.13 bounds. If free draws are to go through the same pipeline as paid ones, I want one roll routine, so the three copies cannot drift apart.

My plan is a single draw pipeline. A new StartDraw(bool isFree) clears IsCanLottery, remembers whether the running draw is free, starts the same shake and plays sound 6, so every draw looks and locks the same. OnClickLottery keeps its guard and its money check, still subtracts LotteryPrice and then calls StartDraw(false). The shake's completion handler replaces the parameterless ShowReward(). A free draw rolls the high tiers only. A paid draw goes through the REWARD_COUNT logic. Both then call ShowReward(int), which keeps releasing the lock at its end as it does now.

For the ad path the key question is what happens when a callback arrives while a draw is shaking. One option is to ignore the ad button while IsCanLottery is false. But the SetMessage prompt and the ad SDK can call back at any moment. The player has already watched the ad by then, so dropping the reward would be worse than the current bug. Locking before the ad starts is also unsafe. If the ad is cancelled or fails, ADCallback probably never runs and the lock would stay cleared forever. So ADCallback only counts owed free draws in PendingFreeDraws. If no draw is running it starts one at once. Otherwise the completion handler sees the count after ShowReward(int) has released the lock and starts the next free draw right away. Because that happens in the same call, there is no frame in which a paid click could slip between the two draws.

For the roll itself I build a small ordered table in Init, after the reward lists are copied. It is a list of KeyValuePair from a cumulative upper bound to its item list: 0.05 rare, 0.13 advanced, 0.25 the second normal tier, 0.5 the first normal tier. RollReward(float range) draws r with Random.Range(0, range) and returns a uniform pick from the first tier whose bound is at least r. If r is above every bound it returns 0. I considered a struct or a weight array, but KeyValuePair from System.Collections.Generic, which is already imported, keeps the table to a few lines and needs no new type. The ordered "first bound ≥ r" walk is exactly the if/else-if chain it replaces, so the tier shares stay rare 5%, advanced 8%, second normal 12% and first normal 25%, with the rest going to the consolation prize.

The Random sequence is preserved too. The old code called Random.Range(0, 1F) or Random.Range(0, 0.13F) and then one integer Random.Range over the chosen list. The new routine makes the same two calls in the same order. With an int literal and a float argument, Random.Range(0, range) still resolves to the float overload, and the integer pick still uses the list's Count as the exclusive upper end.

The counter logic moves into RollPaidReward unchanged in meaning. It reads REWARD_COUNT with a default of 1. When it equals 10 it resets to 1 and rolls with range 0.13. Otherwise it stores count + 1 and rolls with range 1. I give the key and the ten a constant each, RewardCountKey and GuaranteedDrawCount, because the key is now used in several statements. The stored string stays "REWARD_COUNT" and the stored values are unchanged, so existing saves keep their progress toward the guarantee. The Debug.Log of the count stays.

Two examples under the present lines. First, a fresh save on its tenth paid draw: the count reads 10, is reset to 1, and r = Random.Range(0, 0.13F), say 0.07, fails r ≤ 0.05 and passes r ≤ 0.13, so an advanced item comes out. Under the new lines the count is still reset to 1, RollReward(0.13) draws r = 0.07, skips the 0.05 tier, matches the 0.13 tier and returns an advanced item. An ordinary draw with r = 0.6 passes none of the tests today and gives id 0. In the new walk r exceeds 0.5, the loop finishes and 0 is returned. ShowReward(int) then refunds LotteryPrice / 2 as before.

The second example is the race. Today, with an ad callback halfway through a paid shake, the ad reward shows at once and IsCanLottery becomes true mid-shake, so another paid draw can start. Under the new lines the callback raises PendingFreeDraws to 1 and sees IsCanLottery false, so it does nothing more. Two seconds after the paid draw began, the paid reward is granted and the lock opens. The pending count is then seen, decremented to 0, and a free draw starts its own shake, which relocks the panel. After that shake a high-tier item is granted and the lock finally opens for good.

Some edge cases need care. A free draw never touches REWARD_COUNT, so ads cannot push the guarantee forward or reset it, just as today. The reward dialog from the first draw may still be open when a queued free draw starts. That is harmless, because the next ShowReward(int) replaces the icon and description. If the panel is closed while a draw shakes, the tween behaves as it does today for paid draws. DOTween tweens probably keep running on an inactive object, so the completion still fires and the queue still drains. The same probably holds for a free draw started from the prompt after the panel is hidden, though I still have to check it in the running game.

Several comments become false and need updating. The file header says the lock covers draws "from the moment of payment", and the IsCanLottery summary says it is cleared when a paid draw starts. Both now cover any draw. The old ADCallback comment about not touching IsCanLottery goes away with that code. I add a short note at the lock release in ShowReward(int) saying that a waiting free draw is started right after it. The comment in OnClickLottery's else branch, that the prompt's draw skips payment and the counter, stays true.

The noticeable change is that free draws now take two seconds, shake the image and play sound 6 before their reward appears. Overlapping ad rewards are queued, not granted instantly. Achievement and task progress still count once per draw, since every draw still ends in exactly one ShowReward(int). Callers are unaffected: the UI manager still calls Init and wires Enable to its button, and nothing public is renamed.

A test should pin down several things. The REWARD_COUNT sequence over twenty paid draws must reset on the tenth and twentieth reads. Free draws must leave the key untouched. With range 0.13, RollReward must never return 0, and it must return 0 whenever r is above 0.5. A second paid click during a running free or paid shake must be ignored. Two ad callbacks during one paid shake must produce two later free draws, one after the other, each granted once.

@@ -2,9 +2,10 @@
  * Runs a paid lottery panel. A draw charges LotteryPrice, shakes the image for two seconds, then
  * rolls a reward tier and passes the item id to ShowReward(int), which grants money, stock or an
  * unlock. When money is short, or through the ad button, a free draw from only the rare and
- * advanced tiers runs instead. A PlayerPrefs counter turns every tenth paid draw into a
- * rare-or-advanced roll. IsCanLottery blocks new paid draws from the moment of payment until the
- * reward is granted.
+ * advanced tiers runs instead; it shakes the image the same way and, if another draw is still
+ * running, waits until that one has been granted. A PlayerPrefs counter turns every tenth paid
+ * draw into a rare-or-advanced roll. IsCanLottery blocks new paid draws from the moment any draw
+ * starts until its reward is granted.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,10 +27,28 @@
     [SerializeField] private Image RewardIcon;
 
     /// <summary>
-    /// Cleared when a paid draw starts and set again only at the end of ShowReward(int), so clicks
-    /// during the shake are ignored.
+    /// Cleared when any draw, paid or free, starts and set again only at the end of
+    /// ShowReward(int), so paid clicks during the shake are ignored.
     /// </summary>
     private bool IsCanLottery = true;
+
+    /// <summary>
+    /// Free draws earned through an ad while another draw was still shaking. Each one starts as
+    /// soon as the running draw has been granted, so a watched ad is never lost.
+    /// </summary>
+    private int PendingFreeDraws;
+
+    /// <summary>
+    /// Whether the draw that is shaking now is free, which decides how it is rolled.
+    /// </summary>
+    private bool IsCurrentDrawFree;
+
+    private const string RewardCountKey = "REWARD_COUNT";
+    private const int GuaranteedDrawCount = 10;
+    // Upper end of the roll for ordinary paid draws and for guaranteed or free draws. A roll up to
+    // 0.13 always lands in the rare or advanced tier.
+    private const float NormalRollRange = 1F;
+    private const float HighTierRollRange = 0.13F;
 
 
     private Vector2 EndPos = Vector2.zero;
@@ -50,6 +69,15 @@
         NormalRewards2 = new List<int>(GameData.LotteryItems2);
         AdvancedRewards = new List<int>(GameData.LotteryItems3);
         RareRewards = new List<int>(GameData.LotteryItems4);
+        // Cumulative upper bounds: rare 5%, advanced 8%, the second normal tier 12% and the first
+        // normal tier 25% of a full roll. A roll above the last bound is the consolation prize.
+        RewardTiers = new List<KeyValuePair<float, List<int>>>
+        {
+            new KeyValuePair<float, List<int>>(0.05F, RareRewards),
+            new KeyValuePair<float, List<int>>(0.13F, AdvancedRewards),
+            new KeyValuePair<float, List<int>>(0.25F, NormalRewards2),
+            new KeyValuePair<float, List<int>>(0.5F, NormalRewards),
+        };
         PriceLabel.text = "价格:" + LotteryPrice;
         // EndPos is an upward offset of half the screen height plus half the panel height. The
         // panel is parked there so OnEnable can slide it in to zero over 0.5 s.
@@ -81,10 +109,8 @@
         // two-second shake completes.
         if (SingletonMono<GameCore>.Instance.Money >= LotteryPrice)
         {
-            IsCanLottery = false;
             SingletonMono<GameCore>.Instance.AddMoney(-LotteryPrice);
-            ImgRect.DOShakeRotation(2F, 90F, 10, 60, true).OnComplete(ShowReward);
-            SingletonMono<AudioManager>.Instance.PlaySound(6,Camera.main.transform.position);
+            StartDraw(false);
         }
         else
         {
@@ -94,63 +120,73 @@
         }
     }
 
-    void ShowReward()
+    private void StartDraw(bool isFree)
+    {
+        // Every draw, paid or free, holds the lock for the whole shake so no second draw can
+        // start on top of it.
+        IsCanLottery = false;
+        IsCurrentDrawFree = isFree;
+        ImgRect.DOShakeRotation(2F, 90F, 10, 60, true).OnComplete(OnDrawShakeComplete);
+        SingletonMono<AudioManager>.Instance.PlaySound(6,Camera.main.transform.position);
+    }
+
+    private void OnDrawShakeComplete()
+    {
+        // Free draws leave REWARD_COUNT alone and always roll the rare or advanced tier.
+        var rewardid = IsCurrentDrawFree ? RollReward(HighTierRollRange) : RollPaidReward();
+        ShowReward(rewardid);
+
+        // ShowReward(int) has released the lock; a free draw earned during the shake starts now.
+        if (PendingFreeDraws > 0)
+        {
+            StartPendingFreeDraw();
+        }
+    }
+
+    private int RollPaidReward()
     {
         // REWARD_COUNT defaults to 1 and rises by one on each ordinary draw. On a fresh save the
-        // tenth draw reads 10, takes the guaranteed branch and resets the counter to 1.
-        var rewardCount = PlayerPrefs.GetInt("REWARD_COUNT",1);
+        // tenth draw reads 10, takes the guaranteed roll and resets the counter to 1.
+        var rewardCount = PlayerPrefs.GetInt(RewardCountKey,1);
         Debug.Log(rewardCount);
-        if (rewardCount == 10)
-        {
-            PlayerPrefs.SetInt("REWARD_COUNT",1);
-            // The range is 0 to 0.13, so the second test always passes and the reward is never 0.
-            // It is rare when r ≤ 0.05 (about 5 in 13), otherwise advanced.
-            var r = Random.Range(0, 0.13F);
-            int rewardid =0;
-            if ( r <= 0.05F)
-            {
-                rewardid = RareRewards[Random.Range(0, RareRewards.Count)];
-            }
-            else  if ( r <= 0.13F)
-            {
-                rewardid = AdvancedRewards[Random.Range(0, AdvancedRewards.Count)];
-            }
-            ShowReward(rewardid);
-        }
-        else
-        {
-            rewardCount++;
-            PlayerPrefs.SetInt("REWARD_COUNT",rewardCount);
-
-            // Cumulative thresholds give rare 5%, advanced 8%, the second normal tier 12% and the
-            // first normal tier 25%. Above 0.5 (half of all draws) rewardid stays 0, which is the
-            // consolation prize.
-            var r = Random.Range(0, 1F);
-            int rewardid = 0;
-            if ( r <= 0.05F)
-            {
-                rewardid = RareRewards[Random.Range(0, RareRewards.Count)];
-            }
-            else if ( r <= 0.13F)
-            {
-                rewardid = AdvancedRewards[Random.Range(0, AdvancedRewards.Count)];
-            }
-            else if ( r <= 0.25F)
-            {
-                rewardid = NormalRewards2[Random.Range(0, NormalRewards2.Count)];
-            }
-            else if ( r <= 0.5F)
-            {
-                rewardid = NormalRewards[Random.Range(0, NormalRewards.Count)];
-            }
-            ShowReward(rewardid); 
-        }
-    }
+        if (rewardCount == GuaranteedDrawCount)
+        {
+            PlayerPrefs.SetInt(RewardCountKey,1);
+            return RollReward(HighTierRollRange);
+        }
+
+        rewardCount++;
+        PlayerPrefs.SetInt(RewardCountKey,rewardCount);
+        return RollReward(NormalRollRange);
+    }
+
+    /// <summary>
+    /// Rolls r between 0 and range and returns a uniformly picked item of the first tier whose
+    /// bound is at least r, or 0 for the consolation prize when r is above every bound. With a
+    /// range of 0.13 the reward is rare when r ≤ 0.05 (about 5 in 13), otherwise advanced, and
+    /// never 0.
+    /// </summary>
+    private int RollReward(float range)
+    {
+        var r = Random.Range(0, range);
+        foreach (var tier in RewardTiers)
+        {
+            if (r <= tier.Key)
+            {
+                var items = tier.Value;
+                return items[Random.Range(0, items.Count)];
+            }
+        }
+
+        return 0;
+    }
+
     private List<LotteryData> LotteryDatas;
     private List<int> NormalRewards;
     private List<int> NormalRewards2;
     private List<int> AdvancedRewards;
     private List<int> RareRewards;
+    private List<KeyValuePair<float, List<int>>> RewardTiers;
 
     private void OnClickAD()
     {
@@ -159,20 +195,20 @@
 
     private void ADCallback()
     {
-        // Uses the same rare/advanced roll as the guaranteed draw, without touching money,
-        // IsCanLottery or REWARD_COUNT. Reaching ShowReward(int) still sets IsCanLottery to true.
-        var r = Random.Range(0, 0.13F);
-        int rewardid = 0;
-        if ( r <= 0.05F)
-        {
-            rewardid = RareRewards[Random.Range(0, RareRewards.Count)];
-        }
-        else if ( r <= 0.13F)
-        {
-            rewardid = AdvancedRewards[Random.Range(0, AdvancedRewards.Count)];
-        }
-
-        ShowReward(rewardid); 
+        // A watched ad always earns a free draw. It uses the same rare/advanced roll as the
+        // guaranteed draw without touching money or REWARD_COUNT, and it shakes like a paid draw.
+        // If a draw is still shaking, it waits and starts once that reward is granted.
+        PendingFreeDraws++;
+        if (IsCanLottery)
+        {
+            StartPendingFreeDraw();
+        }
+    }
+
+    private void StartPendingFreeDraw()
+    {
+        PendingFreeDraws--;
+        StartDraw(true);
     }
 
     private void ShowReward(int rewardID)
@@ -239,6 +275,8 @@
             SingletonMono<AudioManager>.Instance.PlaySound(5,Camera.main.transform.position);
         }
 
+        // Releases the draw lock. A free draw waiting behind this one is started right after by
+        // OnDrawShakeComplete.
         IsCanLottery = true;
     }
 }
